The two kinds of permission text that this client reads, a feature with a list of permissions and a feature with a single permission, are each decoded by their own copy of the same row handling: the split, the feature lookup and the dropping of unknown ids. The blank-text check is also repeated in every caller and again in the parser. A change to the row format has to be made twice, and the copies can drift apart. Keep that handling in one place. Results, order and exceptions must stay the same for every input, including how each method treats blank rows.

Two loops here do the same work. GetFeaturesDefinedOnUser splits the text on SEMICOLON, splits each row on COMMA, converts the first value to an id, asks Feature.GetFeature for it and ignores the row when the answer is null. ParsePermissions does exactly that again. They only really part ways after the lookup: the first collects every remaining value into a sorted Permissions array, while the second takes ss[1] as one Permissions value.

There is a smaller repetition around ParsePermissions. GetUserPermissions and GetUserPermissionsAsync both test the text for blankness, return an empty array if it is blank, create a list, hand it over to be filled and convert it to an array. ParsePermissions then tests for blankness once more, a check that can never succeed from either of these callers. The cause is its shape: it fills a list it is given and returns nothing, so each caller has to supply the list and deal with the empty case itself.

I want one private generic method, ParseRows, that owns the blank-text check, the splitting, the lookup and the result array, and takes a delegate that turns the values of a row into whatever is paired with the feature. ParsePermissions stays as a thin layer over it and returns the array directly, so the synchronous and asynchronous methods each come down to fetching the text and returning what ParsePermissions makes of it. GetFeaturesDefinedOnUser calls ParseRows itself, with a delegate that builds the sorted array.

The lighter alternative is to share only the two lines that split a row and look up the feature. That leaves both loops, both lists and all the blank checks in place, which is most of what is repeated. Another is to parse every row into a full Permissions array and let the single-permission case take the first element. I reject that because it would convert values that are ignored today: a row such as "12,3,x" currently gives 3, and converting the "x" would make it throw. Passing the raw string array to a delegate keeps each reader in charge of which values it touches.

The two loops do differ in one way that is easy to flatten by accident. GetFeaturesDefinedOnUser skips a row that is blank, while ParsePermissions has no such test and passes the empty string to Convert.ToInt32, which throws a FormatException. Making both tolerant is tempting, but it would turn an error into a silent success, and that is a decision about behaviour, not a tidy-up. So ParseRows takes a skipBlankRows argument, true for the list form and false for the single form. A flag is slightly inelegant, yet it puts the difference in plain sight where today it has to be discovered by comparing two loops.

Take "12,2,1;7" as the text for GetFeaturesDefinedOnUser, assuming both ids are known. Today the first row yields feature 12 with 2 and 1 added and then sorted to [1, 2]. The second row has only one value, so the length test fails and feature 7 gets an empty array. With the shared method the delegate receives ["12", "2", "1"] and returns [1, 2], then receives ["7"], runs its loop zero times, sorts an empty list and returns an empty array. The length test is therefore unnecessary and can go, since neither the loop nor the sort does anything without values.

Now take "12,3;" as the text for GetUserPermissions. Today the first row gives feature 12 with permission 3, and then the empty row after the semicolon throws the FormatException, so the caller gets no array at all. With skipBlankRows false, ParseRows reaches the same conversion with the same empty string and throws the same exception. The text "12,3" on its own gives a single pair before and after.

The order of work within a row matters as well. Today the values after the id are only converted once the feature is known to exist, so an unknown id followed by a malformed or missing permission is dropped quietly. ParseRows calls the delegate only inside the null test, which preserves that. For a known feature, a row with no permission still fails on ss[1] in the single form, because the delegate indexes the same array.

Nothing changes for callers. The public signatures stay as they are, and ParsePermissions is private, so its new return type reaches only the two methods that use it. The existing tests call GetUserPermissions and GetFeaturesDefinedOnUser through a real client, and those calls compile and behave as before. The delegates need only Func, which comes from the System namespace, like the Tuple and Convert types already used here.

Tests should pin down the points where a careless merge would show. For the list form these are a trailing semicolon being ignored, values coming back sorted and a bare id giving an empty array. For the single form they are a trailing semicolon still throwing, a further value after the first being ignored and blank text giving an empty array, both synchronously and asynchronously. An unknown id with a malformed permission should be dropped in both forms.

@@ -58,32 +58,14 @@
     public Tuple<Feature, Permissions[]>[] GetFeaturesDefinedOnUser(string custid, string useriid)
     {
       string s = _GetFeaturesDefinedOnUser(custid, useriid);
-      if (string.IsNullOrWhiteSpace(s))
-        return new Tuple<Feature, Permissions[]>[0];
-
-      string[] lines = s.Split(SEMICOLON);
-      List<Tuple<Feature, Permissions[]>> ls = new List<Tuple<Feature, Permissions[]>>();
-      foreach (string line in lines)
+      return ParseRows<Permissions[]>(s, true, delegate(string[] ss)
       {
-        if (string.IsNullOrWhiteSpace(line))
-          continue;
-
-        string[] ss = line.Split(COMMA);
-        Feature f = Feature.GetFeature(Convert.ToInt32(ss[0]));
-        if (f != null)
-        {
-          List<Permissions> lsPs = new List<Permissions>();
-          if (ss.Length > 1)
-          {
-            for (int i = 1; i < ss.Length; i++)
-              lsPs.Add((Permissions)Convert.ToInt32(ss[i]));
-            lsPs.Sort();
-          }
-          Tuple<Feature, Permissions[]> info = new Tuple<Feature, Permissions[]>(f, lsPs.ToArray());
-          ls.Add(info);
-        }
-      }
-      return ls.ToArray();
+        List<Permissions> lsPs = new List<Permissions>();
+        for (int i = 1; i < ss.Length; i++)
+          lsPs.Add((Permissions)Convert.ToInt32(ss[i]));
+        lsPs.Sort();
+        return lsPs.ToArray();
+      });
     }
 
     public void _UpdateFeaturesForUser(string custid, string useriid, string features, string operatoriid)
@@ -135,12 +117,7 @@
     public Tuple<Feature, Permissions>[] GetUserPermissions(string custid, string useriid)
     {
       string s = _GetUserPermissions(custid, useriid);
-      if (string.IsNullOrWhiteSpace(s))
-        return new Tuple<Feature, Permissions>[0];
-
-      List<Tuple<Feature, Permissions>> ls = new List<Tuple<Feature, Permissions>>();
-      ParsePermissions(s, ls);
-      return ls.ToArray();
+      return ParsePermissions(s);
     }
 
     /// <summary>
@@ -149,34 +126,42 @@
     public async Task<Tuple<Feature, Permissions>[]> GetUserPermissionsAsync(string custid, string useriid)
     {
       var s = await InvokeAsync_<string>("_GetUserPermissions", new object[] { custid, useriid });
-      if (string.IsNullOrWhiteSpace(s))
-        return new Tuple<Feature, Permissions>[0];
-
-      var ls = new List<Tuple<Feature, Permissions>>();
-      ParsePermissions(s, ls);
-      return ls.ToArray();
+      return ParsePermissions(s);
     }
 
     /// <summary>
     /// Each row is read as "featureId,permission", and only the first value after the id is used.
     /// </summary>
-    private static void ParsePermissions(string s, List<Tuple<Feature, Permissions>> ls)
+    private static Tuple<Feature, Permissions>[] ParsePermissions(string s)
+    {
+      return ParseRows<Permissions>(s, false, delegate(string[] ss) { return (Permissions)Convert.ToInt32(ss[1]); });
+    }
+
+    /// <summary>
+    /// Pairs the feature of each row with what readValue makes of the row's values, id included.
+    /// Rows with an unknown feature id are dropped before readValue is called. A blank row is an
+    /// error unless skipBlankRows is set.
+    /// </summary>
+    private static Tuple<Feature, T>[] ParseRows<T>(string s, bool skipBlankRows, Func<string[], T> readValue)
     {
       if (string.IsNullOrWhiteSpace(s))
-        return;
+        return new Tuple<Feature, T>[0];
 
       string[] lines = s.Split(SEMICOLON);
+      List<Tuple<Feature, T>> ls = new List<Tuple<Feature, T>>();
       foreach (string line in lines)
       {
+        if (skipBlankRows && string.IsNullOrWhiteSpace(line))
+          continue;
+
         string[] ss = line.Split(COMMA);
         Feature f = Feature.GetFeature(Convert.ToInt32(ss[0]));
         if (f != null)
         {
-          Permissions p = (Permissions)Convert.ToInt32(ss[1]);
-          Tuple<Feature, Permissions> info = new Tuple<Feature, Permissions>(f, p);
-          ls.Add(info);
+          ls.Add(new Tuple<Feature, T>(f, readValue(ss)));
         }
       }
+      return ls.ToArray();
     }
 
     /// <summary>
